During the automatic tile sliding sequence nothing on the bird house shows which box is being sounded; the only cues are the slider and the sliding tile. Light each tile's own box while it says its sound, even when an earlier slot is empty, so a child can link sound to place.

AutomaticTileSlidingSequence walks a snapshot of the round's tiles, waits for the slider to arrive under each one, plays its sound, slides it against the previous tile and then waits half a PhonemeStep. No box light is touched anywhere in that loop. Once the tiles start closing up, their positions no longer match the boxes they came from, so a lit box is the one cue that still ties a sound to its place in the word.

The loop iterates tiles only, so it has no slot number to hand to a light. Counting tiles as they come would be the short route, but RoundTiles probably leaves out empty slots, and then the count drifts from the slot. I prefer to read the round's targets directly and keep a null where a slot is empty, so the index stays the slot's place in the round. EnableBoxLight and DisableBoxLight take that number. The snapshot is still taken before the first yield, so slot changes during the sequence still do not alter which tiles are visited.

Take a round whose slots hold "sh", nothing and "p". Today two tiles speak and no light changes. Afterwards box 0 lights for "sh", index 1 is skipped without a wait, and box 2 lights for "p"; counting tiles would have lit box 1 for "p". With three filled slots the lights go 0, 1, 2. Each comes on just before the sound starts, once the slider has arrived, and goes off after the half-step wait, so the box is dark while the slider travels on.

Callers will notice one thing: a box light they had already switched on is off once its tile has spoken. If the sequence is stopped during that wait, the current light stays on, so whoever stops it probably has to clear the lights. A test should pin the enable and disable order for a full round and for one with a gap, and check that the pauses and the final sweep to SliderRightExtreme are unchanged.

@@ -332,22 +332,31 @@
 
         /// <summary>
         /// The slider sweeps under the tiles; each tile says its sound and slides against the one
-        /// before it, so the sounds run together.
+        /// before it, so the sounds run together. The box a tile came from is lit while the tile
+        /// speaks.
         /// </summary>
         public IEnumerator<float> AutomaticTileSlidingSequence()
         {
             IWordBirdTile previous = null;
-            // The tile list is fixed before the first yield, so slot changes during the sequence
-            // do not change which tiles are visited.
-            foreach (var tile in RoundTiles().ToList())
-            {
+            // The tiles are fixed before the first yield, so slot changes during the sequence do
+            // not change which tiles are visited. An empty slot stays in the array as null, which
+            // keeps the index equal to the number of the box to light.
+            var tiles = GetCurrentRoundTileTargets().Select(t => t.HasTile ? t.GetTileInUse() : null).ToArray();
+            for (var i = 0; i < tiles.Length; i++)
+            {
+                var tile = tiles[i];
+                // An empty slot is skipped with no pause and no light.
+                if (tile == null) continue;
                 // Unlike RecitePhonemes, the slider's arrival is awaited before the tile speaks.
                 yield return _coroutines.WaitUntilDone(SliderLerpToEnd(tile.CenterPosition, PhonemeStep / 2f));
+                EnableBoxLight(i);
                 tile.PlayPhoneme(true, ignoreLookAt: true);
                 if (previous != null)
                     tile.LerpToSpecificPosition(previous.CenterPosition + previous.ColliderXSizeHalf() + tile.ColliderXSizeHalf(), true, 2.5f);
                 previous = tile;
                 yield return _coroutines.WaitForSeconds(PhonemeStep / 2f);
+                // Off before the slider moves on, so one box is lit at a time.
+                DisableBoxLight(i);
             }
 
             // The sweep ends with the slider at its right extreme.
